When an approval arrives but the credential check after it fails, whether from a dropped connection or a crash before staging, the browser link gets stuck. The approved grant is already saved with the request for exactly this case, but nothing ever reads it back. The next check asks the server again, which now reports the link as already redeemed. The window then stops checking and tells the user the credential "needs local recovery", with no way to get it. A later check should confirm and stage that saved approval without a second browser approval.

Today PollAsync handles an "approved" reply in one inline block. It reads the grant with DeviceLinkProtocol.ReadGrant and copies the whole reply into _flow["approvedGrant"], calling SaveFlow under _gate. It then calls _verifyCredential, checks cancellation, hands the credential to _store.Stage, and only then marks the flow "ready". The comment on that save says the grant is kept so a later check can verify it again without asking the user to approve again. No code path ever reads approvedGrant back, so that promise is not kept.

The failure shows up in a specific sequence. The approval comes in, the grant is saved, and then verification fails. That can be the network dropping during VerifyCredentialAsync, or the process dying between the grant save and Stage, or between Stage and the "ready" save. The catch block sets an error Status and leaves the flow in "waiting". The next poll goes to the server. The server has already handed out the credential, so it almost certainly answers "already-redeemed" rather than "approved" again. That reply passes the link id, pair code and expiry checks. It sets AutomaticChecksFinished to true, which the window uses to stop its timer. It shows "This connection was already redeemed. Its saved credential needs local recovery; do not create a duplicate connection to bypass it." The flow is now stranded, even though the grant that would recover it is sitting in flow.dat.

Here is a concrete example. The flow is "waiting" and holds an approvedGrant with status "approved" and linkId L. The poll returns schemaVersion 1, linkId L, status "already-redeemed" and pairCode equal to DeviceLinkProtocol.PairCode(L). Under the present lines, the result is AutomaticChecksFinished true, the state left at "waiting", and the already-redeemed text. Under the new lines, the saved grant is read, verified and staged, the flow becomes "ready", and RefreshStatus shows the approved text. RefreshStatus also sets AutomaticChecksFinished to match Ready, so the window's timer stops for the right reason.

I want the server to keep the first word. One shortcut would be to skip the network whenever approvedGrant exists and verify the saved copy directly. That has a problem. If an administrator revoked the request in the meantime, the client would keep trying a dead grant and never learn about the revocation. So recovery only runs after the server has answered "already-redeemed". It also only runs after that reply has passed the existing schemaVersion, linkId, pair code and expiresUtc checks. A "revoked", "expired" or "cancelled" reply still ends the flow exactly as before.

To avoid two copies of the approval logic, I move the read, verify, stage and "ready" steps into a new CompleteApprovalAsync. The "approved" branch and the recovery branch both call it. A fresh flag tells it whether to save the grant. A fresh approval saves it before verification, as today, so the order stays the same: ReadGrant, save the grant, verify, cancellation check, Stage, mark "ready". On recovery the grant came from the clone of _flow, so writing it back would only rewrite identical data, and the flag skips that. The existing comments about the grant being kept, the cancellation point and the "ready" timing move with the code and stay accurate. The exception text for a failed verification stays word for word.

The recovery branch goes after the existing expiry-override line, so every reply check has run by then. Its condition is state "already-redeemed", no cancel, and the cloned flow containing approvedGrant. The copy came back from protected storage, so it is not trusted blindly. It must carry schemaVersion 1, the same linkId that was just derived from the signed start and key, and status "approved". After that, ReadGrant inside the helper checks it against start, key and pollRequestId exactly as it did when the grant first arrived. ReadGrant probably also enforces whatever expiry the grant carries, which would be right for a recovered grant too; that still has to be confirmed. DeviceLinkProtocol.Map is used for "start" on the same dictionary. Since approvedGrant was written through the same protected store, Map should return it the same way. That is probably true, but a test should round-trip a saved flow to make sure.

Cancellation is deliberately left out. With cancel set, an "already-redeemed" reply still falls through to the existing status text, and nothing is staged. A user who pressed cancel should not see a credential appear. In that case, and when no approvedGrant exists, the "needs local recovery" message is still true, so I keep it unchanged.

The crash between Stage and the "ready" save matters. On restart, Begin finds "waiting" and resumes. The next poll gets "already-redeemed" and recovers, so Stage runs a second time with the same credential, binding and credentialReceiptId. Stage most likely replaces the pending entry for that scope, which would make the second call harmless. I should still check that it does not reject or duplicate an already staged receipt.

If verification fails again during recovery, the helper throws InvalidOperationException. The existing catch turns that into the error Status plus the note that nothing was switched. AutomaticChecksFinished stays false, because only the terminal-state lock and RefreshStatus set it, and neither is reached. The window therefore keeps checking on its timer, and each check retries recovery until the auth endpoint is reachable again. That matches what the error text already tells the user to do.

Between a failed check and recovery, the user should not be told to go back to the browser. RefreshStatus builds the waiting text around "Sign in through your browser and compare code". When the flow is not Ready but holds approvedGrant, that text is wrong. So after the Ready-or-waiting Status assignment, I add a branch with a new message. It says the approval was received but not yet confirmed, that Momentum confirms it on the next check, and that no new browser approval is needed. Both Begin on resume and SetCurrentConnection go through RefreshStatus, so the window shows this message when it reopens on a stranded flow. Ready is false in that branch, so the later check for an already-running link cannot override it.

The file header and the class comment both describe the lifecycle. The header says that on approval the service verifies the credential and hands it to the store as staged. The class comment says a crash keeps the running connection untouched and the credential stays staged until Sync Now. I extend both with a sentence about recovering from the saved approval, so they do not suggest a crash loses the approval.

Callers see no change in any member signature. Begin, PollAsync, Ready, Status, PairCode, BrowserUrl and AutomaticChecksFinished keep their shapes. The window still calls PollAsync with its token and cancel flag. It still reads Ready and AutomaticChecksFinished afterwards and still stops its timer when the latter is true. What they will notice is that a stranded approval now ends in Ready instead of the already-redeemed message, and that the waiting text differs while a saved approval is pending.

Tests need a fake send and a fake verifyCredential. In the first scenario, the first poll returns a valid approved grant and verification returns false. Then Ready is false and the flow holds approvedGrant. The second poll returns "already-redeemed" with the right pair code, and verification now returns true. Then Ready is true, Stage received the receipt id from the saved grant, and AutomaticChecksFinished is true. A saved grant whose linkId was tampered with should produce the "saved connection approval did not match" status and leave the flow waiting. A cancel poll answered with "already-redeemed" must not call verify or Stage. A revoked reply must still persist "revoked" even when a grant is saved.

@@ -2,7 +2,9 @@
  * Runs a browser-based link that moves this computer onto a newly approved credential. Begin
  * creates or resumes one persisted request under an exclusive file lease. PollAsync then sends
  * poll or cancel messages, checks each reply against the locally derived link id and pair code,
- * and on approval verifies the credential before handing it to the store as staged.
+ * and on approval verifies the credential before handing it to the store as staged. When the
+ * server later reports the link as already redeemed, the approval saved with the request is
+ * verified and staged again instead, so a failed check or crash does not strand it.
  * PrepareSyncAsync later returns that staged broker when the user syncs. All mutable fields and
  * status properties are shared under _gate, and PollAsync does nothing until Begin has loaded a
  * flow.
@@ -21,7 +23,8 @@
     // Application-level coordinator for the installed computer's browser handoff. It owns requests, local
     // provenance, an encrypted portable credential, and the explicit switch to that credential. A denial,
     // exception, crash, or retirement code keeps the running connection untouched; a newly approved
-    // credential remains staged until the user presses Sync Now.
+    // credential remains staged until the user presses Sync Now. An approval that arrived before a
+    // failed check or crash is recovered from the copy saved with the request.
     internal sealed class BrowserConnectionService
     {
         /// <summary>
@@ -200,6 +203,10 @@
             AutomaticChecksFinished = Ready;
             Status = Ready ? "Connection approved. Select Sync now to start using it in this Revit session. Earlier work keeps its original company and employee. " + _store.Problem :
                 "Sign in through your browser and compare code " + PairCode + ". Confirm this company and computer; administrator approval may be required. Existing work continues on its current connection.";
+            // An approval saved before a failed check or a crash is confirmed again on the next
+            // check, so the user is not sent back to the browser.
+            if (!Ready && _flow.ContainsKey("approvedGrant"))
+            { Status = "This computer's approval was received but not yet confirmed. Momentum confirms it on the next connection check; no new browser approval is needed. Existing work continues on its current connection."; }
             // When the approved link is already the one running in the current scope and the store
             // reports no problem, the ready text gives way to the connected text.
             if (Ready && _store.IsRunning(LinkId(), _currentScope) && string.IsNullOrEmpty(_store.Problem))
@@ -236,19 +243,7 @@
                 // check below and ends as an error status.
                 if (state == "approved" && !cancel)
                 {
-                    string credential;
-                    Dictionary<string, object> binding = DeviceLinkProtocol.ReadGrant(result, start, key, CaptureProtocol.Text(flow, "pollRequestId"), out credential);
-                    // The approved grant is kept with the request so a later check can verify it again
-                    // without asking the user to approve again; it is not published as active here.
-                    lock (_gate) { _flow["approvedGrant"] = CaptureProtocol.Clone(result); SaveFlow(); }
-                    if (!await _verifyCredential(credential, CaptureProtocol.Text(binding, "tenantId"), CaptureProtocol.Text(binding, "seatId")).ConfigureAwait(false))
-                    { throw new InvalidOperationException("The approved company connection could not be confirmed. Keep this window available and check again when connected."); }
-                    // Cancellation after verification stops before anything is staged.
-                    cancellation.ThrowIfCancellationRequested();
-                    _store.Stage(key, binding, credential, CaptureProtocol.Text(result, "credentialReceiptId"),
-                        CaptureProtocol.Text(flow, "previousScope"));
-                    // The flow becomes "ready" only after Stage returns without throwing.
-                    lock (_gate) { _flow["state"] = "ready"; SaveFlow(); RefreshStatus(); }
+                    await CompleteApprovalAsync(result, flow, start, key, true, cancellation).ConfigureAwait(false);
                     return;
                 }
                 if (state != "awaiting-browser" && state != "awaiting-admin" && state != "expired" &&
@@ -264,6 +259,18 @@
                 // The locally signed start expiry overrides "awaiting-browser" once it has passed,
                 // even if the server still waits.
                 if (state == "awaiting-browser" && DateTime.UtcNow > DeviceLinkProtocol.Time(CaptureProtocol.Text(DeviceLinkProtocol.ValidateStart(start, key), "expiresUtc"))) { state = "expired"; }
+                // A server that already redeemed this link does not send the grant again. When the
+                // grant was saved with the request at approval, it is read, verified and staged
+                // again locally; a cancel or a flow without a saved grant keeps the message below.
+                if (state == "already-redeemed" && !cancel && flow.ContainsKey("approvedGrant"))
+                {
+                    Dictionary<string, object> saved = DeviceLinkProtocol.Map(flow, "approvedGrant");
+                    if (CaptureProtocol.Number(saved, "schemaVersion", -1) != 1 || CaptureProtocol.Text(saved, "linkId") != linkId ||
+                        CaptureProtocol.Text(saved, "status") != "approved")
+                    { throw new InvalidDataException("The saved connection approval did not match this computer's request."); }
+                    await CompleteApprovalAsync(saved, flow, start, key, false, cancellation).ConfigureAwait(false);
+                    return;
+                }
                 lock (_gate)
                 {
                     // A cancel sent while awaiting the browser is recorded as cancelled;
@@ -288,6 +295,29 @@
         }
 
         /// <summary>
+        /// Reads the grant against the signed start and poll id, verifies the credential and
+        /// stages it. A fresh grant is saved with the request before verification; a recovered
+        /// grant already came from the saved flow and is not written again.
+        /// </summary>
+        private async Task CompleteApprovalAsync(Dictionary<string, object> grant, Dictionary<string, object> flow,
+            Dictionary<string, object> start, CaptureDeviceIdentity key, bool fresh, CancellationToken cancellation)
+        {
+            string credential;
+            Dictionary<string, object> binding = DeviceLinkProtocol.ReadGrant(grant, start, key, CaptureProtocol.Text(flow, "pollRequestId"), out credential);
+            // The approved grant is kept with the request so a later check can verify it again
+            // without asking the user to approve again; it is not published as active here.
+            if (fresh) { lock (_gate) { _flow["approvedGrant"] = CaptureProtocol.Clone(grant); SaveFlow(); } }
+            if (!await _verifyCredential(credential, CaptureProtocol.Text(binding, "tenantId"), CaptureProtocol.Text(binding, "seatId")).ConfigureAwait(false))
+            { throw new InvalidOperationException("The approved company connection could not be confirmed. Keep this window available and check again when connected."); }
+            // Cancellation after verification stops before anything is staged.
+            cancellation.ThrowIfCancellationRequested();
+            _store.Stage(key, binding, credential, CaptureProtocol.Text(grant, "credentialReceiptId"),
+                CaptureProtocol.Text(flow, "previousScope"));
+            // The flow becomes "ready" only after Stage returns without throwing.
+            lock (_gate) { _flow["state"] = "ready"; SaveFlow(); RefreshStatus(); }
+        }
+
+        /// <summary>
         /// The body is read before the status check; any non-2xx status throws with its numeric
         /// code, e.g. "HTTP 403".
         /// </summary>
